FindAnimals and FindNotes in PortalSheepFind each carry their own copy of the same work: loading animals for a set of eartags, matching each entry without regard to case, collecting the tags that match nothing, and asking the user whether to continue without them. A change to the matching rule or the question wording has to be made twice, and the two can drift apart without anyone noticing. Please have each of these rules stated once, shared by rows and notes. Results, ordering, dialog texts and the order of the questions must stay exactly as they are for callers.

Both public methods begin with the same job. They take the eartags of their entries, reduce them to distinct strings, load the animals in one call to AnimalFactory.LoadList, and then search that list for each entry with an OrdinalIgnoreCase comparison. An entry with no match has its tag put in unknownAnimals and is skipped. Only what happens to a matched entry differs: FindAnimals adds the animal to a set and records repeats, while FindNotes keeps a pair of note and animal.

The question about unknown tags is duplicated as well. The title, the sentence, the joined tags and the closing question are the same long expression in both methods. Nothing ties the two copies together, so rewording one leaves the other behind, and a user would meet two phrasings of one question depending on whether rows or notes were being handled.

The matching rule is the more serious half. The comment explaining that 'ab1' and 'AB1' find the same animal sits only in FindAnimals, although FindNotes depends on exactly the same behaviour. If someone adjusted the comparison where the comment is, notes would quietly go on resolving tags under the old rule. That is a maintenance hazard rather than a present fault: today the two agree.

I want one private generic method, MatchAnimals, that receives the entries and a function giving the eartag of an entry. It returns the matched pairs in entry order and hands the unmatched tags back through an out parameter. Pairs are the right result because they are already what FindNotes produces, and FindAnimals can build its set from them without losing the tag it needs for reporting repeats.

A lighter option would be to share only the single lookup, the Find call with its comparison. That would centralise the case rule but leave the batch load, the null check and the collection of unknown tags repeated in both places. Another would be to make FindAnimals call FindNotes or the reverse, but the entry types differ, and each method asks its questions at the end, so one would inherit dialogs at the wrong moment. Passing a selector also avoids requiring notes and rows to share an interface, which I would have to check in other files.

For the dialog I want a second private method, ConfirmUnknownAnimals, which takes the tags and answers whether to go on. It shows nothing when the list is empty. I keep it separate from the matching on purpose: callers are meant to receive the partial result even when the user declines, so the out values have to be filled before any question appears. Asking inside MatchAnimals would put the dialog ahead of the set in FindAnimals and break that.

The question about repeated animals stays where it is. It exists once, has its own wording, and only concerns rows. Folding it into a general confirmation method with title, sentence and question as parameters would save little and would make the texts harder to read. The order also matters: unknown tags are asked about first, and declining returns before the duplicate question, so the comment saying so stays beside the early return in FindAnimals.

Take rows tagged AB1, ab1 and XX9, with one loaded animal whose Eartag is AB1. Under the present lines the first row enters the set, the second finds the same animal and is refused by it, so "ab1" goes into duplicateAnimals, and XX9 goes into unknownAnimals. Under the new lines MatchAnimals returns two pairs, both carrying that animal, and an unknown list holding XX9. The loop over the pairs then adds the animal once and records "ab1", taken from the entry rather than from the animal, so the spelling shown to the user is still the one on the row.

For notes tagged AB1, XX9, AB1 and XX9, the present code yields two pairs and an unknown list with XX9 in it twice. The shared method does the same, because it records a tag per entry and not per distinct tag. I am deliberately not removing that repetition, since it would alter the text the user sees.

The tuple names deserve a moment. The shared method calls its first element Item, while the public signature of FindNotes calls it Note. C# treats the two list types as convertible by identity, so the assignment to output compiles without copying, and the names a caller sees come from the public signature. The portal note panel calls FindNotes with an out var and tests for a false return, and that call keeps compiling and means the same.

There is one small shift in timing. Today the set is filled while rows are being matched; afterwards all rows are matched first and the set is filled from the pairs. Nothing in the matching reads the set, so its contents and the order of the duplicate list are unaffected. In FindNotes the out list is assigned once matching finishes instead of being created empty beforehand, which could only matter if the load threw, and then the exception leaves the method as it does now.

A test should pin the behaviour both paths share: tags differing only in case resolve to one animal, unmatched tags appear once per entry and in order, repeated notes keep every pair, and a third row for the same animal gives a second duplicate entry. The static load and the dialog probably make this awkward to automate, so at least a manual pass through both questions is worthwhile, including declining the first one and confirming that the second never appears.

@@ -26,40 +26,24 @@
         {
             animals = new HashSet<Animal>(new AnimalEqualityComparer());
 
-            var unknownAnimals = new List<string>();
             var duplicateAnimals = new List<string>();
 
-            // One batch load for the distinct eartags; each row is then matched against this list
-            // case-insensitively, so 'ab1' and 'AB1' find the same animal.
-            var foundAnimals = AnimalFactory.LoadList(dataItems.Select(item => item.AnimalEartag).Distinct().ToList());
-            foreach (var dataItem in dataItems)
+            var matches = MatchAnimals(dataItems, item => item.AnimalEartag, out var unknownAnimals);
+            foreach (var match in matches)
             {
-                var animal = foundAnimals.Find(item => item.Eartag.Equals(dataItem.AnimalEartag, StringComparison.OrdinalIgnoreCase));
-
-                //unknown animal
-                if (animal == null)
-                {
-                    unknownAnimals.Add(dataItem.AnimalEartag);
-                    continue;
-                }
-
-                //found animal
-                if (animals.Add(animal) == false)
+                if (animals.Add(match.Animal) == false)
                 {
                     // Recorded once per repeat, so a tag on three rows is listed twice.
-                    duplicateAnimals.Add(dataItem.AnimalEartag);
+                    duplicateAnimals.Add(match.Item.AnimalEartag);
                 }
             }
 
             //ask to confirm continuation if unknown animals
-            if (unknownAnimals.Any())
+            // Unknown tags are asked about first; declining returns before the duplicate
+            // question is shown.
+            if (ConfirmUnknownAnimals(unknownAnimals) == false)
             {
-                // Unknown tags are asked about first; declining returns before the duplicate
-                // question is shown.
-                if (PhsMessageDialog.Show("Unknown Animals", "The sheep below are unknown<br/><br/>" + string.Join("<br/>", unknownAnimals) + "<br/><br/>Do you want to continue without<br/>the unknown animals?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                {
-                    return false;
-                }
+                return false;
             }
 
             //ask to confirm continuation if duplicate animals
@@ -80,26 +64,48 @@
         /// </summary>
         public static bool FindNotes(List<PortalSheepNote> notes, out List<(PortalSheepNote Note, Animal Animal)> output)
         {
-            output = new List<(PortalSheepNote Note, Animal Animal)>();
+            output = MatchAnimals(notes, note => note.AnimalEartag, out var unknownAnimals);
 
-            var unknownAnimals = new List<string>();
+            //ask to confirm continuation if unknown animals
+            return ConfirmUnknownAnimals(unknownAnimals);
+        }
 
-            var foundAnimals = AnimalFactory.LoadList(notes.Select(item => item.AnimalEartag).Distinct().ToList());
-            foreach (var note in notes)
+        /// <summary>
+        /// Pairs each item with its animal, in item order; an eartag that matches nothing goes to
+        /// unknownAnimals instead, once per item.
+        /// </summary>
+        private static List<(T Item, Animal Animal)> MatchAnimals<T>(List<T> items, Func<T, string> getEartag, out List<string> unknownAnimals)
+        {
+            var matches = new List<(T Item, Animal Animal)>();
+            unknownAnimals = new List<string>();
+
+            // One batch load for the distinct eartags; each item is then matched against this list
+            // case-insensitively, so 'ab1' and 'AB1' find the same animal.
+            var foundAnimals = AnimalFactory.LoadList(items.Select(getEartag).Distinct().ToList());
+            foreach (var item in items)
             {
-                var animal = foundAnimals.Find(item => item.Eartag.Equals(note.AnimalEartag, StringComparison.OrdinalIgnoreCase));
+                var eartag = getEartag(item);
+                var animal = foundAnimals.Find(found => found.Eartag.Equals(eartag, StringComparison.OrdinalIgnoreCase));
 
                 //unknown animal
                 if (animal == null)
                 {
-                    unknownAnimals.Add(note.AnimalEartag);
+                    unknownAnimals.Add(eartag);
                     continue;
                 }
 
-                output.Add((note, animal));
+                matches.Add((item, animal));
             }
 
-            //ask to confirm continuation if unknown animals
+            return matches;
+        }
+
+        /// <summary>
+        /// Asks whether to continue without the given eartags; true without asking when there
+        /// are none.
+        /// </summary>
+        private static bool ConfirmUnknownAnimals(List<string> unknownAnimals)
+        {
             if (unknownAnimals.Any())
             {
                 if (PhsMessageDialog.Show("Unknown Animals", "The sheep below are unknown<br/><br/>" + string.Join("<br/>", unknownAnimals) + "<br/><br/>Do you want to continue without<br/>the unknown animals?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
